Partition information read from a volume only exposes raw fields. Callers must add the start and length themselves to find where a partition ends, and must know the raw type codes to tell an extended partition from a normal one. Both should be available directly, without changing the native layout.

PARTITION_INFORMATION mirrors the native structure field for field. The volume code fills it through a device call and passes Marshal.SizeOf of the struct as the buffer size. Today a caller gets StartingOffset, PartitionLength and a bare PartitionType byte. Two questions come up naturally with partition data. The first is where the partition ends. The second is whether the entry is an extended container that holds logical drives rather than a file system. Each caller would have to repeat that arithmetic and hard-code the type codes.

Adding fields is out: the summary says field order and sizes define the native layout, and the size is passed to the native call. Constants and properties carry no instance data, so Marshal.SizeOf and the byte layout stay as they are. I will expose the two extended-partition type codes as byte constants on the struct, named like the native definitions: 0x05 for a classic extended partition and 0x0F for the INT13 extended variant. I will add two read-only properties, EndingOffset and IsExtended. I prefer the struct over a separate helper class because the values belong to this record and the file has no other home for them. I will also extend the summary so that nobody later reads "must stay as declared" as forbidding members.

Take a partition with StartingOffset 1048576 and PartitionLength 104857600. Today the caller has to add these itself. With the change, EndingOffset gives 105906176, which is the first byte past the partition and not the last byte inside it; the doc comment says so. A PartitionType of 0x0F now gives IsExtended true, while 0x07 gives false. A zeroed, freshly constructed struct gives EndingOffset 0 and IsExtended false, which is sensible.

The existing use, which reads only PartitionLength after new PARTITION_INFORMATION() and sizes the buffer with Marshal.SizeOf, keeps compiling and gets the same values and the same size. A test should pin down that Marshal.SizeOf is unchanged. It should also check EndingOffset for a known start and length, and IsExtended for 0x05, 0x0F and a non-extended type.

@@ -38,9 +38,13 @@
 
   /// <summary>
   /// Field order and sizes define the native layout, so they must stay as declared.
+  /// Constants and properties carry no instance data and do not affect that layout.
   /// </summary>
   public struct PARTITION_INFORMATION
   {
+    public const byte PARTITION_EXTENDED = 0x05;
+    public const byte PARTITION_XINT13_EXTENDED = 0x0F;
+
     public long        StartingOffset;
     public long        PartitionLength;
     public int           HiddenSectors;
@@ -55,5 +59,21 @@
     public bool          RecognizedPartition;
     [MarshalAs (UnmanagedType.I1)]
     public bool          RewritePartition;
+
+    /// <summary>
+    /// Byte offset just past the last byte of the partition.
+    /// </summary>
+    public long EndingOffset
+    {
+      get { return StartingOffset + PartitionLength; }
+    }
+
+    /// <summary>
+    /// True for an extended (container) partition holding logical drives.
+    /// </summary>
+    public bool IsExtended
+    {
+      get { return PartitionType == PARTITION_EXTENDED || PartitionType == PARTITION_XINT13_EXTENDED; }
+    }
   }
 }
